In the travel expense list, a row shows the eligible amount next to the expense amount, but both look exactly the same whatever their values. Someone reviewing an application has to compare the two numbers row by row to find claims above the entitlement, and one is easily missed in a long list. The expense amount should stand out in bold red when it is higher than the entry's eligible amount, and look as it does today otherwise, including when either amount is missing or not a number. The displayed texts must not change.

Each row of this list is built by the data template, and the eligible and expense labels are tied to the entry only through their text. The expense label takes the `GridListLabel` style once, when it is made, and nothing looks at its value afterwards. So an entry with an eligible amount of 1000 and an expense amount of 1250 looks just like one with 1000 and 800. The information is on the screen, but the reader has to do the comparison.

What I need is a look that depends on two properties of the same item. A plain binding with a converter sees one value, so it can't decide this unless it receives the whole item and knows its type. I don't want to tie the template to a concrete model class, because the template works purely by property name. A binding over several sources would be neat, but it depends on a library version that I would first have to check.

The first alternative that comes to mind is to compare the two labels' texts. I reject it because text is already a display form: a numeric property turned into a string may carry a local decimal comma, and reading that back is guesswork. Instead I let the expense label carry the raw claim and raw limit in two private attached properties, bound to `ExpenseAmount` and `EligibleAmount`. The visible text keeps its own binding and so stays as it is.

The raw values are probably either numbers or strings from the service, and I want both to work. Turning the value into invariant text and parsing it as an invariant decimal covers both. It also avoids a trap with strings: compared as text, "900" sorts after "1000", while as decimals 900 is clearly below. A thousands separator is accepted, so "1,250.00" reads as 1250. A string that uses a comma as its decimal mark would be misread, and the actual data format still has to be checked for that.

For the look itself I prefer swapping styles to setting the colour and font directly on the label. A directly set value takes precedence over the style, and undoing it means knowing what the style had supplied. With a second style based on `GridListLabel`, the label keeps everything the normal one defines and only gains red text and bold type. Returning to normal is then just assigning the first style again. Bold goes along with the colour so that the mark does not depend on colour alone.

Reuse of cells matters here. A list may hand an existing cell to another entry, so a decision made once at creation would leave a stale mark behind. I therefore make the choice again whenever either raw value changes, and always assign one of the two styles. While a cell moves to a new entry the two bindings update one after the other, so the label can briefly compare a new claim with an old limit. The second update settles it, because the outcome depends only on the two current values. The handler reacts only to those two property names, so the changes that a style swap raises itself do not loop back into it.

With eligible 1000 and expense 1250, the present template gives both labels the normal style; the new one shows 1250 in bold red. With "1000" and "1000.00" the parsed amounts are equal, and since the comparison is strictly greater, the row stays normal in both cases. With eligible 0 and expense 500 the row is marked, which I think is right: nothing was eligible and something was claimed.

If either amount is null, empty or unreadable, parsing fails and the label keeps the normal style. I would rather show no mark than raise a false alarm on an entry whose limit is unknown. The approved amount stays out of this. A zero there could mean refused or not yet decided, and the row's amounts alone don't tell me which, so marking it would risk painting every pending entry.

A test should pin down a claim above, equal to and below the limit, a missing limit, and the same values given once as numbers and once as strings. The most valuable case binds one cell to an over-limit entry and then to an ordinary one, and checks that the normal style comes back. Both constructors keep their signatures, and the list page goes on opening this page with an application id as it does today.

@@ -1,8 +1,11 @@
 /*
  * Builds, in the page constructor, the row template for a list of expense entries. Each cell is a
  * four-column grid of labels showing an entry's date, eligible amount, expense amount and approved
- * amount, bound by property name to the row's item. The template is stored in dataTemplateExpense.
+ * amount, bound by property name to the row's item. An expense amount above the entry's eligible
+ * amount is shown in bold red. The template is stored in dataTemplateExpense.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HRMS.Model;
@@ -27,6 +30,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TravelExpenseSummary : ContentPage
     {
+        // The row's raw amounts, carried by its expense label so that they can be compared as
+        // numbers instead of being read back from the displayed text.
+        private static readonly BindableProperty ClaimedValueProperty =
+            BindableProperty.CreateAttached("ClaimedValue", typeof(object), typeof(TravelExpenseSummary), null);
+        private static readonly BindableProperty EligibleValueProperty =
+            BindableProperty.CreateAttached("EligibleValue", typeof(object), typeof(TravelExpenseSummary), null);
+
         public TravelExpenseSummary()
         {
             // InitializeComponent must run first so the page's XAML resources, including the
@@ -54,8 +64,22 @@
                 Label EligibleAmountText = new Label { Style = (Style)Resources["GridListLabel"] };
                 EligibleAmountText.SetBinding(Label.TextProperty, "EligibleAmount");
 
-                Label ExpenseAmountText = new Label { Style = (Style)Resources["GridListLabel"] };
+                Style withinLimitStyle = (Style)Resources["GridListLabel"];
+                Style overLimitStyle = CreateOverLimitStyle(withinLimitStyle);
+                Label ExpenseAmountText = new Label { Style = withinLimitStyle };
                 ExpenseAmountText.SetBinding(Label.TextProperty, "ExpenseAmount");
+                // A cell can be reused for another entry, so the style is chosen again, in both
+                // directions, whenever one of the two amounts changes.
+                ExpenseAmountText.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == ClaimedValueProperty.PropertyName
+                        || e.PropertyName == EligibleValueProperty.PropertyName)
+                    {
+                        ExpenseAmountText.Style = IsOverLimit(ExpenseAmountText) ? overLimitStyle : withinLimitStyle;
+                    }
+                };
+                ExpenseAmountText.SetBinding(ClaimedValueProperty, "ExpenseAmount");
+                ExpenseAmountText.SetBinding(EligibleValueProperty, "EligibleAmount");
 
                 Label ApprovedAmountText = new Label { Style = (Style)Resources["GridListLabel"] };
                 // The binding path is ApproveAmount, so the row item must expose a property with
@@ -74,5 +98,29 @@
                 return view;
             });
         }
+
+        // Keeps everything the normal style defines and only changes the text colour and weight.
+        private static Style CreateOverLimitStyle(Style baseStyle)
+        {
+            Style style = new Style(typeof(Label)) { BasedOn = baseStyle };
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Red });
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            return style;
+        }
+
+        // False when either amount is missing or unreadable, so such a row keeps its normal look.
+        private static bool IsOverLimit(BindableObject amountLabel)
+        {
+            return TryReadAmount(amountLabel.GetValue(ClaimedValueProperty), out decimal claimed)
+                && TryReadAmount(amountLabel.GetValue(EligibleValueProperty), out decimal eligible)
+                && claimed > eligible;
+        }
+
+        // Accepts numbers as well as numeric strings by going through invariant text.
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
